The fish odds pushed into the FSM always get the YuerDaoJu item bonuses. There is no way to send the plain FishingGame odds, for example in a mode without items. When those odds are nonzero, the component also fails unless a yushibuff is assigned. Add an Inspector option to turn the bonuses off, with the current behaviour kept as the default.

InitFishFloats does three things in order. It looks up every FSM float, then raises eight odds fields by values from yushibuffvar.YuerDaoJu, then copies all odds into the FSM. The bonus step is unconditional apart from each field's own nonzero check. So whenever, say, oddsfish7_0_5 is nonzero, yushibuffvar is dereferenced, and the FSM can never receive the unadjusted odds. GameStart sets up this component with AddComponent and assigns only blvar. Unless something else assigns yushibuffvar, it is null at that point, which makes the bonus step the one part of the method that needs a reference the creating code does not supply.

I want a public bool on the component that defaults to true so existing scenes keep their behaviour. I prefer putting it into each bonus condition as the first operand of && over wrapping the eight ifs in an outer block. The outer block would mean re-indenting the whole bonus section for no gain in behaviour. With the flag first, short-circuiting also guarantees yushibuffvar is not touched when the option is off. That is what makes the component usable without a yushibuff. I don't make the field private or read-only, because it has to be settable from the Inspector or by the code that adds the component.

The doc comment on yushibuffvar says it must always be set before the call. That is only true while the option is on, so it needs mending. The bonus comment also needs a line saying the checks are skipped when the option is off. One edge case stays as it is: the bonus is still written back into blvar. Turning the option off after an earlier call does not undo bonuses already stored on the FishingGame; it only stops new ones. A test should pin down both settings with the same inputs.

Take oddsfish7_0_5 = 0.5 and liyu = 2. Today pmoddsfish7_0_5 receives 2.5. With the option left at its default the result is still 2.5. With it off, the FSM gets 0.5, blvar.oddsfish7_0_5 stays 0.5, and a null yushibuffvar raises no exception. With oddsfish7_0_5 = 0, both settings give 0, as before.

@@ -23,9 +23,14 @@
 	public FishingGame blvar;
 	/// <summary>
 	/// Supplies the per-fish bonuses through its YuerDaoJu member. Like blvar, it is used without a
-	/// check and must be set before InitFishFloats runs.
+	/// check and must be set before InitFishFloats runs whenever useYuerDaoJu is on.
 	/// </summary>
 	public yushibuff yushibuffvar;
+	/// <summary>
+	/// When false, InitFishFloats skips the YuerDaoJu bonuses, copies the odds into the FSM
+	/// unchanged and never reads yushibuffvar. Defaults to true.
+	/// </summary>
+	public bool useYuerDaoJu = true;
 	/// <summary>
 	/// Does nothing; all state comes from InitFishFloats or from assignment from outside.
 	/// </summary>
@@ -173,7 +178,8 @@
         // whose odds are zero stays at zero. Example: oddsfish7_0_5 = 0.5 with liyu = 2 becomes
         // 2.5, and that is what pmoddsfish7_0_5 receives. With oddsfish7_0_5 = 0, liyu is ignored
         // and the FSM gets 0.
-        if (blvar.oddsfish7_0_5!=0f)
+        // With useYuerDaoJu off, none of the checks below pass and yushibuffvar is never read.
+        if (useYuerDaoJu && blvar.oddsfish7_0_5!=0f)
         {
             
             // The sum is stored back into blvar rather than a local, so the adjusted value stays
@@ -184,31 +190,31 @@
         
         // Fish 3 through 8 get their bonus only on the _0_5 field. The matching _0_3 fields, such
         // as oddsfish3_0_3 and oddsfish7_0_3, pass to the FSM without adjustment.
-        if (blvar.oddsfish3_0_5!=0f)
+        if (useYuerDaoJu && blvar.oddsfish3_0_5!=0f)
         {
             
             blvar.oddsfish3_0_5+= (float)yushibuffvar.YuerDaoJu.caoyu;
             
         }
-        if (blvar.oddsfish4_0_5!=0f)
+        if (useYuerDaoJu && blvar.oddsfish4_0_5!=0f)
         {
             
             blvar.oddsfish4_0_5+= (float)yushibuffvar.YuerDaoJu.heiyu;
             
         }
-        if (blvar.oddsfish5_0_5!=0f)
+        if (useYuerDaoJu && blvar.oddsfish5_0_5!=0f)
         {
             
             blvar.oddsfish5_0_5+= (float)yushibuffvar.YuerDaoJu.lianyu;
             
         }
-        if (blvar.oddsfish6_0_5!=0f)
+        if (useYuerDaoJu && blvar.oddsfish6_0_5!=0f)
         {
             
             blvar.oddsfish6_0_5+= (float)yushibuffvar.YuerDaoJu.yongyu;
             
         }
-        if (blvar.oddsfish8_0_5!=0f)
+        if (useYuerDaoJu && blvar.oddsfish8_0_5!=0f)
         {
             
             blvar.oddsfish8_0_5+= (float)yushibuffvar.YuerDaoJu.luoshiqing;
@@ -216,13 +222,13 @@
         }
         // Fish 27 and 51 get their bonus on the _0_7 field only. oddsfish27_0_3 and oddsfish51_0_3
         // in the final group stay unadjusted.
-        if (blvar.oddsfish27_0_7!=0f)
+        if (useYuerDaoJu && blvar.oddsfish27_0_7!=0f)
         {
             
             blvar.oddsfish27_0_7+= (float)yushibuffvar.YuerDaoJu.damahayu;
             
         }
-        if (blvar.oddsfish51_0_7!=0f)
+        if (useYuerDaoJu && blvar.oddsfish51_0_7!=0f)
         {
             
             blvar.oddsfish51_0_7+= (float)yushibuffvar.YuerDaoJu.hualu;
